LayoutContainer always wraps children that would cross its edge, even with AutoResize on. The container measures children after they have wrapped, so a row filled one control at a time never widens, and the controls can pile up below each other. Add a WrapContents option, on by default, that when off keeps all children in one row or column and lets AutoResize follow it, including when the option is switched.

Both engines decide on wrapping purely from size. In the horizontal one, a child whose right edge, p.X + ch.Width, exceeds c.Width goes back to the left margin on a new row; the vertical one does the same with p.Y + ch.Height against c.Height. AutoResize works from the other end: it fits the container to the extent its children currently have. Each is reasonable alone, but together they defeat each other, because a child that has already wrapped no longer extends the row, so the resize has nothing to grow towards.

Take a horizontal container with margins of 3 and AutoResize on, filled with children 40 wide. The first sits at X 3, ends at 43, and the width becomes 46. The second would start at 46 and end at 86, which is more than 46, so it wraps to X 3 and the measured width is still 46. Every later child does likewise, and the intended row turns into a stack. With wrapping off, the second child stays at 46 and the width grows to 89; the third sits at 89, ends at 129, and the width becomes 132.

I want this as an explicit option rather than having AutoResize silently suppress wrapping. ScrollControlsContainer already sets AutoResize and HorizonalLayout to true on its inner container, so tying the two together would change its arrangement without anyone asking. With WrapContents defaulting to true, the size comparison still decides exactly as it does now. The DefaultValue attribute tells the designer the same default, so it has no need to write the property out for untouched containers.

The engines receive a plain Control, so the question of whether to wrap goes through one small helper that answers yes for anything that is not a LayoutContainer. That keeps the rule in one spot for both axes and leaves other hosts alone. The setter has to perform the layout before it checks for a resize, since the resize reads the edges the children have at that moment; in the opposite order it would measure the old, wrapped positions. Setting the value it already holds does nothing. If layout is suspended when the option changes, the measurement probably still sees old positions, as I expect it does for children added under suspension.

Turning the option back on with AutoResize active does not by itself break the row: at width 132 the third child ends at 129 and still fits. The next child added would start at 132, end at 172 and wrap. Tests should pin down the 46, 89, 132 progression with wrapping off, the unchanged wrapping by default, and the switch on an already filled container. A vertical case belongs there too: margins 3, Height 50, AutoResize off and children 20 high put the third at Y 49, ending at 69, so it moves to a new column at Y 3 by default and stays at 49 with the option off.

@@ -4,7 +4,9 @@
  * the container's width, or VerticalLayoutEngine, which fills columns top to bottom and wraps on
  * height. Both engines use the container's own Margin as the inset from the display area and as
  * the gap between children. When AutoResize is on, adding or removing a child, or switching the
- * option on, resizes the container along the flow axis to the extent of its children.
+ * option on, resizes the container along the flow axis to the extent of its children. Setting
+ * WrapContents to false keeps all children in one row or column, and changing it also resizes
+ * a container that has AutoResize on.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,35 @@
             // Enabling the option resizes at once, so the container fits its current children
             // without waiting for an add or remove.
             set { _autoSizeMode = value; CheckAutoResize(); }
+        }
+
+        bool _wrapContents = true;
+
+        /// <summary>
+        /// When true (the default), a child that would cross the container's edge starts a new row
+        /// or column. When false, all children stay in a single row or column.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WrapContents
+        {
+            get { return _wrapContents; }
+            set
+            {
+                if (_wrapContents == value) return;
+                _wrapContents = value;
+                // The children must be in their new places before their extent is measured.
+                PerformLayout();
+                CheckAutoResize();
+            }
+        }
+
+        /// <summary>
+        /// Tells the engines whether to wrap. Containers of other types always wrap.
+        /// </summary>
+        internal static bool IsWrapping(Control container)
+        {
+            LayoutContainer lc = container as LayoutContainer;
+            return lc == null || lc.WrapContents;
         }
 
         /// <summary>
@@ -207,7 +238,8 @@
                     // at X 3 and the second at 46. The third would end at 129, so it moves to X 3
                     // on a new row, lowered by the tallest child of the previous row plus
                     // Margin.Top.
-                    if (((p.X + ch.Width) > c.Width))
+                    // With WrapContents off the child stays on the first row instead.
+                    if (LayoutContainer.IsWrapping(c) && ((p.X + ch.Width) > c.Width))
                     {
                         p.X = c.Margin.Left;
                         p.Y += maxHeight + c.Margin.Top;
@@ -248,7 +280,8 @@
                 // widest child of the previous column plus Margin.Right.
                 if (!firstElementStarted)
                 {
-                    if (((p.Y + ch.Height) > c.Height))
+                    // With WrapContents off the child stays in the first column instead.
+                    if (LayoutContainer.IsWrapping(c) && ((p.Y + ch.Height) > c.Height))
                     {
                         p.Y = c.Margin.Top;
                         p.X += maxWidth + c.Margin.Right;
